The importer only accepts a whole byte array starting at index zero. A caller that holds an exported file in a larger buffer must copy the tail into a fresh array before passing it on, as in `file[10..]`. A caller that has the file as a stream must first read all of it into memory. Callers should be able to hand over part of a buffer without copying it. They should also be able to feed a stream straight in. The result must follow the same rules as today: the number of bytes taken, or -1 when the header is not an exported file.

Today `Read(byte[] buffer, int length)` pins the array and passes its first element to `Module.Importer2Read` along with `length`. The native side always starts at index zero, so the only way to deliver the middle or tail of a buffer is to copy that slice into a new array. The test code does this with `file[10..]` after first feeding ten bytes. A real caller that fills one receive buffer and hands it over in pieces pays for a copy every time. The example program reads the whole file into an array and calls `Read(file, file.Length)`, so a stream source has to be fully buffered in memory before the importer sees a byte.

The importer itself is already built for incremental input. The doc comment says it takes "the next length bytes", and the tests feed ten bytes and then the rest. The getters return false until the whole header has arrived. Reading also stops taking bytes once the file is complete: a further one-byte read returns 0. So the wrapper, not the native code, is what forces whole-array input. That makes this a small, local feature.

I want two additions. The first is an overload `Read(byte[] buffer, int offset, int length)` that pins the array and passes `b + offset`. The second is a method that pulls from a `System.IO.Stream` in fixed-size chunks and feeds each chunk through that overload. I do not want a `Read(Stream)` overload of the same name. A stream method behaves differently enough, with its own stop rule and its own running total, that a distinct name reads better at the call site. I will call it `ReadFrom`. The chunk size becomes a private constant next to the other fields, set to 4096. It only controls how much the wrapper reads per call and is invisible to the native side.

I leave the existing two-argument `Read` exactly as it is. It does no range checking and passes `length` straight through. If I routed it through the new overload, out-of-range lengths that reach the native code today would start throwing, which changes behaviour for existing callers. The new overload is fresh surface, so it can validate its arguments properly. A null buffer throws `ArgumentNullException`. An `offset` below zero or past `buffer.Length` throws `ArgumentOutOfRangeException`. So does a `length` below zero or larger than `buffer.Length - offset`. Writing the last check as a subtraction avoids overflow when both values are large.

Pinning an empty array is one edge case. `fixed` gives a null pointer for a zero-length array, and the only offset allowed then is 0. So `b + offset` stays null, which is exactly what the old `Read` passes for an empty array today. Nothing new reaches the native code in that case.

The stream method needs a clear stop rule. It loops while `stream.Read` returns more than zero bytes and passes each chunk on with offset 0 and the count actually read. A short read from the stream is normal and is handled simply by passing the real count. If the importer answers -1, the method returns -1 right away. This matches the documented contract that a bad header gives -1, and -1 from then on until `Close`. If the importer takes fewer bytes than offered, it has stopped accepting input because the file is complete. The method adds what was taken and stops, rather than draining the rest of the stream for nothing. Otherwise the bytes taken are added to a running total, which is returned at the end. An empty stream returns 0. A null stream throws `ArgumentNullException`, in the same style as the buffer overload.

Two examples. Say a valid exported file of 10000 bytes sits in a `MemoryStream`. Today the caller must call `ToArray()` and then `Read(file, 10000)` to get 10000. With the new method the stream gives chunks of 4096, 4096 and 1808. Each is taken in full, the total is 10000, and afterwards `GetFirstValue` returns true exactly as after the single array call. Now take the tests' split case, with ten bytes of the file fed first. Today the remainder needs `Read(file[10..], file.Length - 10)`, which allocates a copy. With the overload it becomes `Read(file, 10, file.Length - 10)` on the same array, returning `file.Length - 10` without the copy.

Nothing else in the class needs to change. The getters, `Close`, and the licensing and key members are untouched. The finalizer and `__dtor` already handle the native pointer. The new methods go through the same `importer` field, so they behave the same way as the existing methods whether or not the object has been closed or released. The only new import is `System.IO` for `Stream`. `ArgumentNullException` and `ArgumentOutOfRangeException` already come from `System`.

Tests should pin down several things. The offset overload should give the same results as the slicing form, including the split at ten bytes and the `GetFirstValue` false-then-true sequence. Negative offsets, offsets past the end, and lengths that overrun should throw rather than reach the native code. An empty array with offset 0 and length 0 should return what the old `Read` returns for an empty array. For the stream method, a valid file should return its full length and leave all three getters true. A bad header should return -1, and a later call should still return -1 until `Close`. A stream with extra bytes after the file should return just the file length. A stream that hands out only a few bytes per read should give the same total as a single array call.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Agilent.SignalStudio.ExportImport
@@ -10,6 +11,9 @@
         private Importer2* importer;
         private bool _enabled;
         private RSACryptoServiceProvider _rsa;
+
+        // Bytes pulled from a stream per call to the native reader; only affects how input is chunked.
+        private const int ReadChunkSize = 4096;
 
         /// <summary>
         /// Allocates and constructs the native importer. If allocation gives null, importer stays
@@ -63,6 +67,22 @@
         }
 
         /// <summary>
+        /// Same as Read(byte[], int), but takes the length bytes starting at offset in buffer, so a
+        /// caller can pass the rest of a larger buffer without copying it first.
+        /// </summary>
+        public int Read(byte[] buffer, int offset, int length)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0 || length > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
+            fixed (byte* b = buffer)
+                return Module.Importer2Read(importer, b + offset, length);
+        }
+
+        /// <summary>
         /// The sample count; false until the whole header has been read.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -90,6 +110,30 @@
         {
             fixed (int* v = &value)
                 return Module.Importer2GetThirdValue(importer, v);
+        }
+
+        /// <summary>
+        /// Feeds an exported file from stream until the stream ends or the importer stops taking bytes.
+        /// Returns the bytes taken, or -1 when the header is not an exported file.
+        /// </summary>
+        public int ReadFrom(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            byte[] chunk = new byte[ReadChunkSize];
+            int total = 0;
+            int count;
+            while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                int taken = Read(chunk, 0, count);
+                if (taken < 0)
+                    return -1;
+                total += taken;
+                // Fewer bytes taken than offered means the file is complete; stop reading the stream.
+                if (taken < count)
+                    break;
+            }
+            return total;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
